When a dragged or resized job ends up somewhere other than where the user put it, nothing records why. The interval check silently clips or shifts the interval, skips reservations that have no resource, accepts an inserted job that may still overlap others, and ignores an AttemptJobInsert value such as "On". A failure is published without the intervals involved. Support staff need to see each of these decisions with its times, at a level chosen through the IntervalAdjustment trace switch in the application configuration. It should be silent by default, and the resulting intervals must stay the same.

The interval check exists to overrule the user: it takes a requested interval and hands back one that avoids other jobs on the same resource. Unless an exception is published, the only thing that leaves it today is the result. If a planner drops a job at one time and sees it at another, the code offers no way to tell which job pushed it, how many adjustments were made, or whether the insertion setting played a part. That is the gap I want to close.

Callers cannot fill it in for themselves. ScheduleView takes a whole interval from one call and only the Duration from another, and ScheduleSheetDragDropManager stores what it gets as its target interval. By then the conflicting job is forgotten. The explanation has to come from the place where the adjustment is decided.

Several points are silent in their own way. A reservation whose Resource is null contributes nothing to the list of related activities, so its conflicts are never looked for. With insertion on, the first adjustment is accepted without checking the other jobs, as the comment there says. The catch block publishes the exception and returns the interval reached so far, without noting what that interval was.

The insertion setting is the fourth. The comparison is exact, so AttemptJobInsert set to "On" gives false, exactly as a missing key does. Accepting other spellings would change scheduling behaviour, which I do not want here. Instead I keep the exact comparison, hold the raw value in a local, and warn when the trimmed value matches "on" without regard to case but fails the real test.

For the output I use a TraceSwitch and the Trace class. System.Diagnostics is already imported, so no new dependency appears, and the switch is off until the configuration gives it a level. ExceptionManager is the other channel at hand, but it takes exceptions, and an ordinary shift around a neighbouring job is not one. Publishing those would bury real failures.

The levels follow how much a reader wants. Error covers the caught exception, Warning adds skipped reservations, leftover overlaps and the near-miss setting, Info adds one summary per check made through the two shorter overloads, and Verbose adds every single adjustment. These checks probably run repeatedly while the mouse moves, so each message sits behind its level test and no string is built while the switch is off.

A resize shows the difference. Take a job at 08:00–10:00 whose right edge is dragged to 11:30, with one other job at 10:30–12:00. The starts are equal, so the present expression builds an interval from 08:00 to 10:30, and nothing says so. Under the new lines the same interval is built, and at Verbose a line reports an edge drag of 08:00 to 11:30 (03:30:00), the job at 10:30 to 12:00, and the new value 08:00 to 10:30 (02:30:00). At Info, the summary says the request was checked against one job reservation and changed.

The insertion case is the more revealing one. Suppose a job at 12:00–14:00 has its left edge dragged to 08:00, and the resource holds jobs at 08:30–09:30 and 10:00–11:00. If the earlier one is met first, the interval becomes 09:30–14:00, and with insertion on it is accepted there, although it still covers the 10:00 job. That result stays. What is new is a warning naming both intervals, so the overlap can be traced to the insertion setting instead of looking like a missed conflict.

Finding those leftovers needs a second pass over the related activities, which I only make when warnings are enabled. It must not complain about the job just avoided: 09:30–14:00 touches the job ending at 09:30, and a shared edge is harmless. So the pass excludes pairs where one interval ends exactly as the other starts. The accepted interval is assigned before the pass runs, so even an exception there would leave the returned value as it is today.

The step message is different, because it has to be written before the interval is assigned. That way the steps appear in order and the last one is already out if something goes wrong further on. The cost is that a trace listener which throws would land in the existing catch and stop the adjustment. That needs a broken listener and an enabled Verbose level, so I accept it and do not wrap every trace call in its own handler.

In the catch block the exception is still published first, and the trace comes after it. The trace adds what the exception alone lacks: the interval about to be returned, the interval before the change, and the direction, alwaysAfter and attemptToInsert values in force. I call the returned interval unchecked, since the loop did not finish. For the same reason the summary says only "left unchanged" or "changed to", never that a request was approved, because a check cut short by an exception reaches the summary too.

I identify jobs by their intervals and not by a name or key. Start, End and Duration are what the check itself works with, and they can be matched against the schedule on screen. The times use the sortable "s" format, which does not vary with the culture of the workstation, so output from different machines can be compared. The count in the summary is worded as job reservations because one job can hold several and may then be listed more than once.

No signature changes, and the two shorter overloads pass the same arguments on as before: direction 0, alwaysAfter true, and either the insertion flag or false. They merely keep the result in a local so that it can be described before it is returned. Code that calls the long overload directly gets the step, warning and error messages but no summary. One nuisance remains: the warning about a misspelt setting repeats on every check made through the overload that takes a resource, which I think is tolerable for something that should simply be corrected.

Tests should pin the results first: both examples must give the same intervals with the switch off and at Verbose. With a collecting listener attached, the resize should yield one step message and one summary, and the insertion example one warning about the 10:00 job and none about the 08:30 one. A setting of "On" should warn and leave insertion off, while "on", "off" and a missing key should not warn. With the switch off, the listener should receive nothing from any of these.

@@ -14,6 +14,72 @@
 {
   public class ILogUtils
   {
+    /// <summary>
+    /// Controls what is traced about interval checks. Off unless the application configuration
+    /// gives the "IntervalAdjustment" switch a level: 1 errors, 2 warnings, 3 one summary per
+    /// check, 4 every single adjustment.
+    /// </summary>
+    private static readonly TraceSwitch _intervalSwitch = new TraceSwitch("IntervalAdjustment", "Adjustment of job intervals around conflicting jobs");
+
+    /// <summary>
+    /// Format an interval for a trace message, independent of the current culture
+    /// </summary>
+    /// <param name="interval">interval to format</param>
+    /// <returns>start, end and duration of the interval</returns>
+    private static string Describe(DateTimeInterval interval)
+    {
+      return string.Format("{0:s} to {1:s} ({2})", interval.Start, interval.End, interval.Duration);
+    }
+
+    /// <summary>
+    /// Trace a single adjustment and the job that caused it
+    /// </summary>
+    /// <param name="oldInterval">interval before the user's change</param>
+    /// <param name="newInterval">interval that conflicts</param>
+    /// <param name="actInterval">interval of the conflicting job</param>
+    /// <param name="adjusted">interval that replaces the conflicting one</param>
+    private static void TraceAdjustment(DateTimeInterval oldInterval, DateTimeInterval newInterval, DateTimeInterval actInterval, DateTimeInterval adjusted)
+    {
+      if(!_intervalSwitch.TraceVerbose)
+        return;
+      string kind = oldInterval.Duration == newInterval.Duration ? "Move" : "Edge drag";
+      Trace.TraceInformation("{0} to {1} conflicts with the job at {2} and becomes {3}.", kind, Describe(newInterval), Describe(actInterval), Describe(adjusted));
+    }
+
+    /// <summary>
+    /// Warn about every job that an inserted interval still overlaps
+    /// </summary>
+    /// <param name="relatedActivities">list of all activities sharing resources with the modified activity</param>
+    /// <param name="interval">interval accepted by the insertion</param>
+    private static void TraceRemainingConflicts(List<IActivity> relatedActivities, DateTimeInterval interval)
+    {
+      if(!_intervalSwitch.TraceWarning)
+        return;
+      foreach(IActivity act in relatedActivities)
+      {
+        DateTimeInterval actInterval = act.TimeInterval;
+        // A shared edge is harmless, and the job just avoided normally has one.
+        if(interval.Overlaps(actInterval) && (interval.End != actInterval.Start) && (interval.Start != actInterval.End))
+          Trace.TraceWarning("Inserted interval {0} still overlaps the job at {1}.", Describe(interval), Describe(actInterval));
+      }
+    }
+
+    /// <summary>
+    /// Trace the summary of a finished check
+    /// </summary>
+    /// <param name="jobCount">number of job reservations checked against</param>
+    /// <param name="attemptToInsert">true if insertion was on</param>
+    /// <param name="newInterval">interval that was requested</param>
+    /// <param name="result">interval that is returned</param>
+    private static void TraceOutcome(int jobCount, bool attemptToInsert, DateTimeInterval newInterval, DateTimeInterval result)
+    {
+      if(!_intervalSwitch.TraceInfo)
+        return;
+      bool unchanged = (result.Start == newInterval.Start) && (result.End == newInterval.End);
+      Trace.TraceInformation("Interval {0} was checked against {1} job reservation(s) with insertion {2} and {3}.",
+        Describe(newInterval), jobCount, attemptToInsert ? "on" : "off", unchanged ? "left unchanged" : "changed to " + Describe(result));
+    }
+
     /// <summary>
     /// Sort ILOG Activities by start time
     /// </summary>
@@ -43,6 +109,9 @@
       foreach(IReservation reservation in activity.Reservations)
       {
         IResource resource = reservation.Resource;
+        // Without a resource there is nothing to compare with, so conflicts may go unnoticed.
+        if((resource == null) && _intervalSwitch.TraceWarning)
+          Trace.TraceWarning("A reservation of the activity at {0} has no resource and is left out of the conflict check.", Describe(activity.TimeInterval));
         if(resource != null)
         {
           foreach(IReservation res in resource.Reservations)
@@ -123,10 +192,14 @@
               else
                 interval = oldInterval.Start != newInterval.Start ? new DateTimeInterval(actInterval.End, newInterval.End) : new DateTimeInterval(newInterval.Start, actInterval.Start);
             
+              TraceAdjustment(oldInterval, newInterval, actInterval, interval);
+
               // With insertion, the first adjustment is accepted without checking the other jobs.
+              // Overlaps that remain are only traced.
               if(attemptToInsert)
               {
                 newInterval = interval;
+                TraceRemainingConflicts(relatedActivities, newInterval);
                 break;
               }
               else
@@ -145,6 +218,10 @@
 			{
         // If an exception occurs, it is published and the interval reached so far is returned.
         ExceptionManager.Publish(e1);
+        // The exception alone does not tell which intervals were being compared.
+        if(_intervalSwitch.TraceError)
+          Trace.TraceError("Interval check stopped by {0}. {1} is returned unchecked. Interval before the change: {2}, direction {3}, always after {4}, insert {5}.",
+            e1.GetType().Name, Describe(newInterval), Describe(oldInterval), direction, alwaysAfter, attemptToInsert);
 			}
       return newInterval;
     }
@@ -162,11 +239,18 @@
     {
       
       // Insertion is on only when the setting is exactly "on". A missing key leaves it off.
-      bool attemptToInsert =  System.Configuration.ConfigurationManager.AppSettings["AttemptJobInsert"] == "on"; 
+      string insertSetting = System.Configuration.ConfigurationManager.AppSettings["AttemptJobInsert"];
+      bool attemptToInsert = insertSetting == "on";
+      // A value such as "On" looks right in the configuration but leaves insertion off.
+      if(!attemptToInsert && (insertSetting != null) && _intervalSwitch.TraceWarning
+        && insertSetting.Trim().Equals("on", StringComparison.OrdinalIgnoreCase))
+        Trace.TraceWarning("The AttemptJobInsert setting is \"{0}\", which leaves insertion off. Only \"on\" turns it on.", insertSetting);
       List<IActivity> relatedActivities = GetRelatedActivities(activity, resource);
       // Direction 0 lets the first shift decide it. alwaysAfter pushes a moved job past each
       // conflict.
-      return CheckIntervalValidity(activity, relatedActivities, oldInterval, newInterval, 0, true, attemptToInsert);
+      DateTimeInterval result = CheckIntervalValidity(activity, relatedActivities, oldInterval, newInterval, 0, true, attemptToInsert);
+      TraceOutcome(relatedActivities.Count, attemptToInsert, newInterval, result);
+      return result;
     }
 
     /// <summary>
@@ -179,7 +263,9 @@
     public static DateTimeInterval CheckIntervalValidity(IActivity activity, DateTimeInterval oldInterval, DateTimeInterval newInterval)
     {
       List<IActivity> relatedActivities = GetRelatedActivities(activity);      
-      return CheckIntervalValidity(activity, relatedActivities, oldInterval, newInterval, 0, true, false);
+      DateTimeInterval result = CheckIntervalValidity(activity, relatedActivities, oldInterval, newInterval, 0, true, false);
+      TraceOutcome(relatedActivities.Count, false, newInterval, result);
+      return result;
     }
   }
 }
